A mission's level can arrive negative, for example from a bad rank value. The mission then gets a target below its start value, often below zero. An "exceed" mission resolves on its first check and shows a negative number in its description. Negative levels should behave like the first level.

SetIndex takes a level number `nr` and, for missions with a positive `indexMax`, clamps it against the top only. If `nr < indexMax`, the index becomes `nr` as it is. Otherwise it becomes `indexMax - 1`. Nothing stops a negative `nr` from passing the first test. The target is then computed as `valStart + index * valIncrement`, so a negative index drags the target below `valStart`. Missions are built by cloning a template and calling SetIndex with a rank number. That rank is probably derived from stored progress, so a corrupted or underflowed value would land here unchecked.

Take collectCoins with start 250 and increment 200. Today `nr = 3` gives 850, which is correct. But `nr = -2` gives index -2 and a target of 250 - 400 = -150. With the exceed operator, any coin count of 0 or more already satisfies `>= -150`. The mission resolves on the first check, and the description renders "-150". With the guard, `nr = -2` gives index 0 and a target of 250, the same as level 0. Positive levels are unaffected: 3 still gives 850 and 25 with 10 uses still gives index 9.

I clamp inside the existing `indexMax > 0` branch, in the same style as the upper clamp, so the bound is handled symmetrically in one place. Missions with `indexMax` of 0, such as wackyExplode, never read `nr` and keep their current index, so they need no change. Throwing on a negative level would be harsher than the game needs. A level with no template value is simply best treated as the first one, just as levels past the last use are treated as the last one. I also update the method summary and the inline comment so the documented clamping covers both ends.

A test should call SetIndex with a negative level on a template with several uses. It should assert that `index` is 0 and that CheckCondition(0f) leaves an exceed mission open. It should also check that in-range and oversized levels still give the same indices as before.

@@ -122,6 +122,7 @@
 	
     /// <summary>
     /// Set the Values for the new level (increment higher by a certain nr and possibly "exceeds" even. :) )
+    /// Levels below zero are treated as the first level, levels past the last use as the last one.
     /// </summary>
     public void SetIndex(int nr)
     {
@@ -130,8 +131,13 @@
 		{
 			// With indexMax 0, as for wackyExplode, the index is left as it is and the target
 			// stays at valStart. Higher levels clamp to the last use: 10 uses at level 25 give
-			// index 9.
-			if (nr < indexMax)
+			// index 9. Negative levels have no template value and clamp to the first use, so
+			// level -2 gives index 0 instead of a target below valStart.
+			if (nr < 0)
+			{
+				this.index = 0;
+			}
+			else if (nr < indexMax)
 			{
 				this.index = nr;
 			}
